INDO_MAIN accepts payroll inputs that contradict each other and gives callers no way to find out. A transaction can stay behind from an earlier connection, the overtime ceiling minimum can exceed its maximum, the period mid date can fall outside the period, and an employee can be hourly and monthly at once. Callers should be able to ask an instance, in one call, for a readable list of such contradictions before they trust its figures. Values that are not filled in yet should not be reported. Assigning properties must keep working as today, in any order, with nothing rejected or corrected.

The properties in this class store whatever they are given. The header comment says that linked values never update each other and that callers must keep them consistent themselves. That is a reasonable contract, but a caller gets no help with it. Each page that fills an instance has to know which values belong together and write its own comparison, or go without one.

Four groups stand out, because their own comments already describe the contradictory state. A transaction assigned with an earlier connection stays in place when CONNECTIONS changes. An OT_CEILING_MIN of 500 is stored beside an OT_CEILING_MAX of 300. A PERIODMIDDATE outside the start-to-end range is kept. Setting ISHOURLYSTAFF to true does not clear ISMONTHLYSTAFF. In a payroll calculation, each of these states probably leads to a wrong amount or a late database error rather than to a clear message.

The obvious alternative is to check in the setters, but that breaks the promise that values may be set in any order. Suppose an instance holds January dates and the caller moves it to March, starting with PERIODSTARTDATE. For a moment the start is later than the old end, although the caller is doing nothing wrong. A setter that throws there would stop working code, and a setter that silently corrects the value would change results. So the setters stay as they are, and the check becomes a question that the caller asks once everything is assigned.

I therefore want one public method, FindInconsistentValues, that returns a list of strings and changes nothing. An empty list means that no contradiction was found. I prefer a list to a bool or to an exception at the first problem, because one wrong setup can break several groups, and whoever corrects it wants to see them all. The caller stays free to show the list, stop the run or carry on.

Each group gets a small private method directly above the comment and properties it concerns, and the public method only calls the four in turn. The rule then sits beside the explanation of the values it judges, so whoever changes one sees the other. It also fixes the order of the messages: transaction, overtime ceiling, period dates, staff type.

Values that are not filled in need a clear rule, because an instance may be asked early. For dates I treat DateTime.MinValue as not supplied, since that is the default of the type. For the overtime ceiling I treat a maximum of 0 the same way, so a minimum of 500 with a maximum of 0 is not reported. The cost is that a maximum deliberately set to 0 cannot be told apart from a missing one. If the loading code uses another placeholder date, such as the first day of 1900, that date would count as a real one, and this still has to be checked.

The transaction check compares the Connection of TRANSACTIONS with CONNECTIONS by reference. A null transaction is fine, because work without a transaction is legitimate. A transaction whose Connection is null is reported as well, since several providers, SqlClient among them, return null there once the transaction has been committed or rolled back. The message therefore says that TRANSACTIONS is not an open transaction of CONNECTIONS, which covers both cases. This pair matters outside the class too: the bonus processing page passes CONNECTIONS and TRANSACTIONS together to another data access object, so a mismatch travels further.

For the overtime ceiling, today a caller can assign 500 to OT_CEILING_MIN and 300 to OT_CEILING_MAX and read both back, with no sign of trouble. Afterwards both values still read back as 500 and 300, but FindInconsistentValues returns the entry "OT_CEILING_MIN (500) is greater than OT_CEILING_MAX (300)." Equal values are accepted, because the comparison is strict. I leave OT_CEILING_BASIC out of the condition. It is a free string, and guessing which text switches the ceiling on would be worse than reporting a pair that happens to be unused.

The period check compares only the date part. An end date stored at midnight and a mid date on the same day at ten o'clock would otherwise look out of order. If the end lies before the start, the method reports that and stops, because a mid date cannot be judged against a reversed range and would only produce extra messages. Otherwise the mid date is compared with whichever bounds are present, and a mid date equal to either bound is accepted.

As an example, take a start of 2024-03-01, a mid date of 2024-02-15 and an end of 2024-03-31. At present the three dates are simply stored, and the stale February date waits for whatever code reads it. With the new method the list has one entry, "PERIODMIDDATE (2024-02-15) is before PERIODSTARTDATE (2024-03-01)." If the mid date is then set to 2024-03-15, the same call no longer returns that entry, since nothing is remembered between calls.

The staff types need more care than a plain count of four bools. Monthly, hourly and daily look like exclusive ways to pay someone, but a semi-monthly employee may well be flagged as monthly too, because the basis is probably still a monthly salary. I count ISMONTHLYSTAFF and ISSEMIMONTHLYSTAFF as one basis, so that pair is never reported. Two or more bases produce one message that prints all four flags. No flag at all is not reported either, since it may only mean that the employee is not loaded yet.

The messages name the properties exactly as callers write them, so a reader can go straight to the wrong assignment. I format them with the invariant culture. A web page may run under a culture with a different calendar or decimal separator, and the same instance should give the same text everywhere. This needs the System.Globalization namespace, and the list needs System.Collections.Generic.

Existing callers notice nothing, because no getter or setter changes and nothing calls the new method by itself. The comments do need attention. Phrases such as "have no ordering check" would mislead once a check exists in the class, so they should say that the setters do not check and point to the method that does. The header comment should mention it as well.

A test should pin down both sides of each rule. It should cover a transaction from another connection, a completed one and a null one, as well as ceilings of 500 over 300, 300 over 300 and 500 over 0. It should also cover a mid date on each bound and outside it, a reversed period that gives only one message for the dates, and the monthly pair beside an hourly and monthly mix. One more test should break all four groups at once, expect four messages in the fixed order, and confirm that every property still reads back as assigned.

@@ -5,12 +5,15 @@
  * Dates are DateTime, durations are TimeSpan, and tabular results are DataTable references kept
  * next to a database connection and transaction. Because no setter recomputes anything, related
  * values never update each other, so callers may set them in any order but must keep linked values
- * consistent themselves.
+ * consistent themselves. FindInconsistentValues lists linked values that contradict each other; it
+ * changes nothing, and no setter calls it.
  */
 namespace Lorrerex.PayrollCore.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
     public partial class INDO_MAIN
     {
@@ -289,10 +292,26 @@
             set { _ERRORCOUNT = value; }
         }
         /// <summary>
+        /// Reports a transaction that was begun on another connection. A transaction without a
+        /// connection has usually been committed or rolled back, so it is reported as well.
+        /// </summary>
+        private void AddTransactionProblems(List<string> problems)
+        {
+            if (_TRANSACTIONS == null)
+            {
+                return;
+            }
+            IDbConnection owner = _TRANSACTIONS.Connection;
+            if (owner == null || !object.ReferenceEquals(owner, _CONNECTIONS))
+            {
+                problems.Add("TRANSACTIONS is not an open transaction of CONNECTIONS.");
+            }
+        }
+        /// <summary>
         /// The connection and transaction are plain references, and the setters do not open, close,
         /// begin, commit or dispose anything. Setting CONNECTIONS leaves TRANSACTIONS unchanged, so
         /// a transaction assigned with an earlier connection stays in place until it is replaced
-        /// too.
+        /// too. FindInconsistentValues reports such a leftover transaction.
         /// </summary>
         public IDbConnection CONNECTIONS
         {
@@ -547,9 +566,23 @@
         }
 
         /// <summary>
+        /// Reports a minimum above the maximum. A maximum of 0 counts as not filled in, and
+        /// OT_CEILING_BASIC is not considered.
+        /// </summary>
+        private void AddOtCeilingProblems(List<string> problems)
+        {
+            if (_OT_CEILING_MAX != 0 && _OT_CEILING_MIN > _OT_CEILING_MAX)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "OT_CEILING_MIN ({0}) is greater than OT_CEILING_MAX ({1}).",
+                    _OT_CEILING_MIN, _OT_CEILING_MAX));
+            }
+        }
+
+        /// <summary>
         /// OT_CEILING_BASIC is a string switch beside the numeric OT_CEILING_MAX and
-        /// OT_CEILING_MIN. Nothing ensures OT_CEILING_MIN is at most OT_CEILING_MAX, so a minimum
-        /// of 500 with a maximum of 300 is stored unchanged.
+        /// OT_CEILING_MIN. The setters do not compare the two numbers, so a minimum of 500 with a
+        /// maximum of 300 is stored unchanged; FindInconsistentValues reports it.
         /// </summary>
         public string OT_CEILING_BASIC
         {
@@ -870,9 +903,41 @@
         }
      
         /// <summary>
-        /// PERIODSTARTDATE, PERIODMIDDATE and PERIODENDDATE have no ordering check, so a mid date
-        /// outside the start-to-end range is kept. NMONTH and NYEAR are not derived from these
-        /// dates either.
+        /// Reports period dates that are out of order, ignoring the time of day. A date equal to
+        /// DateTime.MinValue counts as not filled in. The mid date is not judged against a
+        /// reversed range.
+        /// </summary>
+        private void AddPeriodDateProblems(List<string> problems)
+        {
+            bool hasStart = _PERIODSTARTDATE != DateTime.MinValue;
+            bool hasMid = _PERIODMIDDATE != DateTime.MinValue;
+            bool hasEnd = _PERIODENDDATE != DateTime.MinValue;
+
+            if (hasStart && hasEnd && _PERIODENDDATE.Date < _PERIODSTARTDATE.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PERIODENDDATE ({0:yyyy-MM-dd}) is before PERIODSTARTDATE ({1:yyyy-MM-dd}).",
+                    _PERIODENDDATE, _PERIODSTARTDATE));
+                return;
+            }
+            if (hasMid && hasStart && _PERIODMIDDATE.Date < _PERIODSTARTDATE.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PERIODMIDDATE ({0:yyyy-MM-dd}) is before PERIODSTARTDATE ({1:yyyy-MM-dd}).",
+                    _PERIODMIDDATE, _PERIODSTARTDATE));
+            }
+            if (hasMid && hasEnd && _PERIODMIDDATE.Date > _PERIODENDDATE.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PERIODMIDDATE ({0:yyyy-MM-dd}) is after PERIODENDDATE ({1:yyyy-MM-dd}).",
+                    _PERIODMIDDATE, _PERIODENDDATE));
+            }
+        }
+
+        /// <summary>
+        /// The setters of PERIODSTARTDATE, PERIODMIDDATE and PERIODENDDATE do not check the order,
+        /// so a mid date outside the start-to-end range is kept; FindInconsistentValues reports it.
+        /// NMONTH and NYEAR are not derived from these dates either.
         /// </summary>
         public DateTime PERIODSTARTDATE
         {
@@ -1065,8 +1130,28 @@
             set { _PROFILECODE = value; }
         }
         /// <summary>
+        /// Reports an employee with more than one pay basis. Monthly and semi-monthly count as the
+        /// same basis, and an employee without any basis is not reported.
+        /// </summary>
+        private void AddStaffTypeProblems(List<string> problems)
+        {
+            int bases = 0;
+            if (_ISMONTHLYSTAFF || _ISSEMIMONTHLYSTAFF) { bases++; }
+            if (_ISHOURLYSTAFF) { bases++; }
+            if (_ISDAILYSTAFF) { bases++; }
+
+            if (bases > 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Staff types exclude each other: ISMONTHLYSTAFF={0}, ISSEMIMONTHLYSTAFF={1}, "
+                    + "ISHOURLYSTAFF={2}, ISDAILYSTAFF={3}.",
+                    _ISMONTHLYSTAFF, _ISSEMIMONTHLYSTAFF, _ISHOURLYSTAFF, _ISDAILYSTAFF));
+            }
+        }
+        /// <summary>
         /// The four staff-type bools are independent, so more than one of them, or none, can be
-        /// true. Setting ISHOURLYSTAFF to true does not clear ISMONTHLYSTAFF.
+        /// true. Setting ISHOURLYSTAFF to true does not clear ISMONTHLYSTAFF, but
+        /// FindInconsistentValues reports the two together.
         /// </summary>
         public bool ISMONTHLYSTAFF
         {
@@ -1281,5 +1366,20 @@
             get { return _HIRED_DATE; }
             set { _HIRED_DATE = value; }
         }
+
+        /// <summary>
+        /// Lists the linked values that contradict each other at the time of the call, one message
+        /// each, or returns an empty list. Call it after all values are assigned; it changes none
+        /// of them.
+        /// </summary>
+        public List<string> FindInconsistentValues()
+        {
+            List<string> problems = new List<string>();
+            AddTransactionProblems(problems);
+            AddOtCeilingProblems(problems);
+            AddPeriodDateProblems(problems);
+            AddStaffTypeProblems(problems);
+            return problems;
+        }
     }
 }
